In the shop contracts (ShopInfoPb and ShopItemInfoPb), setting one of the Specified flags of an optional numeric field to true does nothing when the field is empty. The value stays null and the field is still left off the wire. This is the opposite of what the flag says, and code that marks a count or price as present silently sends nothing. Setting the flag to true on an empty numeric field should make it present, with zero as its value. Existing values and clearing with false should behave as they do now. Enum fields and cmdCode keep their current behaviour.

Every optional scalar in ShopInfoPb and ShopItemInfoPb has a Specified property next to it. The getter reports whether the nullable backing field holds a value, and protobuf-net calls it through the ShouldSerialize hooks. The setter is where things go wrong. It only acts when value equals the result of the null test on the backing field. Requesting true on a null field does pass that test, but then it assigns this.buyCount, which reads the same null back. So the only state change the setter can ever make is from present to absent. The comment on buyCountSpecified says this openly: a value has to be set through buyCount itself.

The cause is that the true branch reuses the nullable property as its source. That is fine when a value already exists, but a null can only give back null. The switch looks symmetric and is not. A caller who writes number = null and later numberSpecified = true has every reason to expect the field to be sent. Today ShouldSerializenumber still returns false and tag 3 produces no bytes.

Take buyCount null on a fresh ShopInfoPb and set buyCountSpecified to true. Under the present lines, buyCount stays null, buyCountSpecified reads back false, and no tag 2 key is written. Under the new lines, buyCount becomes 0, buyCountSpecified reads true, and ShouldSerializebuyCount lets tag 2 through. It is written as the key byte 0x10 followed by a varint 0x00. With buyCount at 3 both versions behave the same. Setting true leaves 3, and setting false stores null so the field is skipped. With nextRefTime null, setting nextRefTimeSpecified to true now stores 0L and the tag 3 key 0x18 goes out with a zero varint. Today nothing is written.

I am rewriting the setter body for each numeric switch. False assigns null unconditionally. True assigns zero only when the backing field is null and otherwise leaves the current value alone. The old equality trick made the broken case hard to see, and spelling out the two branches makes the intent readable. A shorter option keeps the old shape and swaps this.buyCount for its GetValueOrDefault(). That produces the same values, but it keeps the condition that hid the problem, so I prefer the explicit form. The ints get 0 and nextRefTime gets 0L, matching the backing types.

Throwing when true is requested on an empty field is another option. It would break any code that flips the flag before or after filling the value, and protobuf-net itself may set Specified after assigning a member during deserialization. In that order the value is already there, so the new setter does nothing, just like the old one. This is probably how the generated serializers use it as well. The canBuyCount reader assigns canBuyCount from optionalValue and then sets canBuyCountSpecified to true. When optionalValue holds a number that second step stays a no-op. Only if it were ever null would the result now be 0 instead of null. That is exactly the difference the task asks for.

The scope is the eight numeric optional fields: buyCount, nextRefTime and refCount in ShopInfoPb, and shopItemId, itemId, number, price and canBuyCount in ShopItemInfoPb. I am deliberately leaving sellType, shopType and every cmdCode switch as they are. For an enum, "zero" means casting 0 to Shop.SellType, Shop.ShopType or MessageCommandCode. Nothing here tells me that 0 is a declared member of any of those enums. Quietly putting an undeclared command code or sell type on the wire is worse than sending nothing.

cmdCode has one more reason to stay put. The sweep request serializer sets cmdCodeSpecified to true. If cmdCode were still null at that point, a new rule would start emitting a zero command code where nothing is emitted today. That would change what the server receives.

The Reset methods call the Specified setter with false, so they still store null. The names buyCountSpecified, ShouldSerializebuyCount, ResetbuyCount and the rest stay unchanged, and protobuf-net finds them by name.

Nothing about the wire format moves. Tags, IsRequired flags and DataFormat.TwosComplement are untouched. Only the in-memory effect of a Specified assignment changes, so data already sent or stored decodes exactly as before. A field that arrives on the wire still reads back as its value. An absent field still reads back as null, as the price comment says, because deserialization goes through the value properties and not the switch.

Comments have to follow the behaviour. The long summary on buyCountSpecified states that setting true on a null field leaves it absent, which will be false, so I am rewriting it to describe the new rule with the 3 example. The short note on nextRefTimeSpecified says that setting true has no effect on its own, which also becomes false. refCountSpecified and the five ShopItemInfoPb switches have no summary today. I am giving each a brief one, because a reader skimming the enum switches just below them would otherwise assume they all work the same way.

The repeated setter bodies mean eight small places in the two shop classes. The enum switches between them stay as they are, which keeps the divergence visible but intentional. I considered a shared static helper to remove the duplication. The file deliberately keeps every contract self-contained as a plain data holder, so a helper would be the odd thing out. I am keeping the code inline and in the same brace-less if style the file already uses.

One edge case: setting true twice on an empty field gives 0 and then leaves 0 alone, which is idempotent. Setting true after the caller has put in -5 keeps -5, and it is still written as a ten-byte varint as before. Setting false on an already-null field assigns null again, which is harmless.

A test should pin down the transitions for at least one int field and nextRefTime. Null plus true gives Specified true and value 0. A value of 3 plus true keeps 3. A value of 3 plus false gives null with Specified false. Null plus false stays null. The same round trip should also serialize a ShopInfoPb after buyCountSpecified = true, deserialize it, and confirm buyCount comes back as 0 and not null.

A second case should confirm that a ShopItemInfoPb with sellType null and sellTypeSpecified set to true still has sellType null. That guards the intentional exclusion of the enum fields.

@@ -72,11 +72,10 @@
 		}
 
 		/// <summary>
-		/// Reports whether buyCount holds a value. The setter acts only when the requested state
-		/// differs from the current one, and only false can change anything. With buyCount at 3,
-		/// setting false stores null, so the field is skipped on write. Setting true on a null
-		/// field reassigns that same null and leaves it absent, so a value has to be set through
-		/// buyCount itself.
+		/// Reports whether buyCount holds a value. Setting false stores null, so the field is
+		/// skipped on write. Setting true keeps a value that is already there and otherwise stores
+		/// zero, so the field is written as 0 until buyCount is given something else. With
+		/// buyCount at 3, setting true leaves 3 and setting false drops it.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public bool buyCountSpecified
@@ -84,8 +83,10 @@
 			get { return _buyCount != null; }
 			set
 			{
-				if (value == (_buyCount == null))
-					_buyCount = value ? this.buyCount : (int?)null;
+				if (!value)
+					_buyCount = null;
+				else if (_buyCount == null)
+					_buyCount = 0;
 			}
 		}
 
@@ -121,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Same switch as buyCountSpecified: setting false clears nextRefTime, and setting true has
-		/// no effect on its own.
+		/// Same switch as buyCountSpecified: setting false clears nextRefTime, and setting true on
+		/// an absent nextRefTime stores 0L while keeping any value already there.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public bool nextRefTimeSpecified
@@ -130,8 +131,10 @@
 			get { return _nextRefTime != null; }
 			set
 			{
-				if (value == (_nextRefTime == null))
-					_nextRefTime = value ? this.nextRefTime : (long?)null;
+				if (!value)
+					_nextRefTime = null;
+				else if (_nextRefTime == null)
+					_nextRefTime = 0L;
 			}
 		}
 
@@ -153,14 +156,19 @@
 			set { _refCount = value; }
 		}
 
+		/// <summary>
+		/// Same switch as buyCountSpecified: false clears refCount, true stores 0 when it is absent.
+		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public bool refCountSpecified
 		{
 			get { return _refCount != null; }
 			set
 			{
-				if (value == (_refCount == null))
-					_refCount = value ? this.refCount : (int?)null;
+				if (!value)
+					_refCount = null;
+				else if (_refCount == null)
+					_refCount = 0;
 			}
 		}
 
@@ -203,14 +211,21 @@
 			set { _shopItemId = value; }
 		}
 
+		/// <summary>
+		/// Setting false clears shopItemId. Setting true keeps an existing value and otherwise
+		/// stores 0, so the field is written. The numeric switches below follow the same rule; the
+		/// enum switches do not, because zero is not known to be a declared member.
+		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public bool shopItemIdSpecified
 		{
 			get { return _shopItemId != null; }
 			set
 			{
-				if (value == (_shopItemId == null))
-					_shopItemId = value ? this.shopItemId : (int?)null;
+				if (!value)
+					_shopItemId = null;
+				else if (_shopItemId == null)
+					_shopItemId = 0;
 			}
 		}
 
@@ -232,14 +247,19 @@
 			set { _itemId = value; }
 		}
 
+		/// <summary>
+		/// Same switch as shopItemIdSpecified: false clears itemId, true stores 0 when it is absent.
+		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public bool itemIdSpecified
 		{
 			get { return _itemId != null; }
 			set
 			{
-				if (value == (_itemId == null))
-					_itemId = value ? this.itemId : (int?)null;
+				if (!value)
+					_itemId = null;
+				else if (_itemId == null)
+					_itemId = 0;
 			}
 		}
 
@@ -290,14 +310,19 @@
 			set { _number = value; }
 		}
 
+		/// <summary>
+		/// Same switch as shopItemIdSpecified: false clears number, true stores 0 when it is absent.
+		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public bool numberSpecified
 		{
 			get { return _number != null; }
 			set
 			{
-				if (value == (_number == null))
-					_number = value ? this.number : (int?)null;
+				if (!value)
+					_number = null;
+				else if (_number == null)
+					_number = 0;
 			}
 		}
 
@@ -319,14 +344,19 @@
 			set { _price = value; }
 		}
 
+		/// <summary>
+		/// Same switch as shopItemIdSpecified: false clears price, true stores 0 when it is absent.
+		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public bool priceSpecified
 		{
 			get { return _price != null; }
 			set
 			{
-				if (value == (_price == null))
-					_price = value ? this.price : (int?)null;
+				if (!value)
+					_price = null;
+				else if (_price == null)
+					_price = 0;
 			}
 		}
 
@@ -375,14 +405,20 @@
 			set { _canBuyCount = value; }
 		}
 
+		/// <summary>
+		/// Same switch as shopItemIdSpecified: false clears canBuyCount, true stores 0 when it is
+		/// absent.
+		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public bool canBuyCountSpecified
 		{
 			get { return _canBuyCount != null; }
 			set
 			{
-				if (value == (_canBuyCount == null))
-					_canBuyCount = value ? this.canBuyCount : (int?)null;
+				if (!value)
+					_canBuyCount = null;
+				else if (_canBuyCount == null)
+					_canBuyCount = 0;
 			}
 		}
 
